The slave diagnosis dialog only understands half of what a GSD file can say about device-related diagnosis bits. It shows Unit_Diag_Bit texts for bits that are set, but ignores Unit_Diag_Not_Bit entries, which give a text for a bit that is clear. So a device that signals a fault by clearing a bit shows nothing for it. Worse, a set bit that only has a Not_Bit text is reported as an unknown diagnosis bit, though it is simply in its normal state. The dialog should honour both kinds of bit text from the slave's GSD file.

ShowDeviceRelatedDiag walks every payload bit of a device-related block and only acts on bits that are set. A set bit that has an entry in m_dicUnitDiagBitStrings shows that text. A set bit inside a known Unit_Diag_Area is left to the area pass. Any other set bit becomes an Id_UnknownDeviceDiagBit line. A clear bit never produces anything. The texts come from GetUnitDiagBitStrings, which parses the GSD file and reads only the parameters of the Unit_Diag_Bit object.

GSD files also use Unit_Diag_Not_Bit, where the text belongs to the bit being 0. Devices use this for conditions such as a missing supply, where the healthy state is a set bit. The dialog has no table for such texts, so it loses them in two ways. A clear bit with a Not_Bit text is silent. A set bit with only a Not_Bit text falls through to the unknown report, so the user sees a warning for the one state that is fine.

Take byData {0x03, 0x00, 0x04}, with no Unit_Diag_Bit entries, no areas, and a Not_Bit text "power supply missing" for bit 3. Today only bit 10 is set, so the list gets one unknown line for 10 and nothing for bit 3. With the change, bit 3 is clear and has a Not_Bit text, so "power supply missing" comes first, then the unknown line for 10. If instead the Not_Bit text belongs to bit 10, today's output is an unknown line for 10. With the change it is nothing, because a set bit that only has a Not_Bit text is known and in its normal state.

I add a second table, m_dicUnitDiagNotBitStrings, keyed the same way as m_dicUnitDiagBitStrings: the bit number counted from bit 0 of the first byte after the block header, mapped to the text. It sits next to the existing table and has the same lifetime as the dialog.

Filling it belongs in GetUnitDiagBitStrings rather than in a getter of its own. ShowDeviceRelatedDiag already calls that method and already turns a false result into the red parse error. Reading both bit objects from one parsed model costs no extra parse of the file. A separate getter would need its own ParseFile and GetModel, plus a third condition in the error check. The insertion point matters. Today GetUnitDiagBitStrings returns true early when the Unit_Diag_Bit object or its parameter list is missing. If the Not_Bit read came after those returns, a file with only Not_Bit texts would never be read. So I read the Not_Bit texts right after the model null check, before the Unit_Diag_Bit object is fetched.

The reading itself goes into a small private method, ReadUnitDiagNotBitStrings, which takes the already obtained model. It follows the pattern of the existing Unit_Diag_Bit block. It fetches the object by name, then its parameter collection, and converts each parameter's name to a UInt32 bit number and its value to the text. Every failure is only logged when MainDialog.m_bLogging is on. A missing object, a missing collection, a name that is not a number and a duplicate bit number (Dictionary.Add throws) each leave the table as it is, or skip that one entry. Nothing in it returns a failure, because a file without Not_Bit texts is normal and must not show the parse error. One side effect: if the parser throws for an absent object rather than returning null, a log line appears when logging is on. That matches what already happens for a missing Unit_Diag_Bit object.

I consider folding the Unit_Diag_Bit reading into the same helper with the object name and table as arguments. The code would be shorter, but every line of a path that works today would move. I keep the existing Unit_Diag_Bit block untouched and give the new helper a name that says exactly what it reads. Merging the two can follow separately.

The reuse check at the top of GetUnitDiagBitStrings has to know about the new table. Today it returns at once when m_dicUnitDiagBitStrings is non-empty, and an empty table makes the next device block parse the file again. If the file has Not_Bit texts but no Bit texts, that check would parse it again for every device block, though the texts are already loaded. It also would not clear the Not_Bit table, so Add would throw on the second pass for every bit, and each throw would be logged. The check therefore returns early when either table holds entries. When both are empty, the behaviour is the same as now: the file is parsed again on the next device block.

In the bit loop, the set-bit branch gains a condition. When there is no Bit text, the area check and the unknown report run only if the bit also has no Not_Bit text. A new else branch on the set test adds the Not_Bit text of a clear bit. A bit with both texts shows the Bit text when set and the Not_Bit text when clear, which is what the two keywords mean together. I compute the bit number once into a UInt32 for the dictionary lookups. The area comparison keeps its original int expression, so its behaviour does not change.

The Not_Bit texts only cover bits inside the block's payload, because the loop still runs byIndex up to byData.Length - 1 exclusive and bit 0 to 7. A Not_Bit entry for bit 40 in a block with two payload bytes shows nothing, just as a Bit entry for it would not. Lines still come out in bit order within a block, with the clear-bit texts placed among the set-bit lines by bit number, and all before the area lines. A clear bit inside a Unit_Diag_Area with a Not_Bit text would show that text as well as the area line. I accept that, because the file itself asks for both.

When m_mainDialog is null or the ident number is not in m_dicGsdDatabase, nothing is loaded. Both tables stay empty, and the loop produces exactly what it produces today: no clear-bit lines, and unknown lines for set bits outside areas. Identifier- and channel-related blocks are not touched. The error label, timer and message text stay as they are, because GetUnitDiagBitStrings still returns false only on parse or model failures.

The comments need to follow. The summary of ShowDeviceRelatedDiag says it lists the set bits. It now also lists clear bits with a Not_Bit text. The comment above the loop has to explain the two new rules. The summary of GetUnitDiagBitStrings and its reuse comment have to mention the second table and the "either table" condition.

Nothing a caller sets changes. The grid export code creates the dialog, sets m_mainDialog, m_byData and m_byAddress, and shows it exactly as before. The UI test that waits for the form is unaffected.

A test should pin down the two examples above. With a Not_Bit text for bit 3 and data {0x03, 0x00, 0x04}, the list holds that text followed by the unknown line for 10. With the Not_Bit text on bit 10 instead, the list is empty. A further case with a GSD file that has only Not_Bit texts and two device blocks should show the texts for both blocks, with no parse error label. A file with neither keyword must give today's output.

@@ -55,6 +55,11 @@
         /// </summary>
         private Dictionary<UInt32, string> m_dicUnitDiagBitStrings = new Dictionary<UInt32, string>();
         /// <summary>
+        /// Maps a bit number, counted like the keys of m_dicUnitDiagBitStrings, to the text given
+        /// for it under Unit_Diag_Not_Bit. That text belongs to the bit being clear.
+        /// </summary>
+        private Dictionary<UInt32, string> m_dicUnitDiagNotBitStrings = new Dictionary<UInt32, string>();
+        /// <summary>
         /// Keyed by the 2-bit I/O field (0 to 3) of a channel block; every possible value has a
         /// key, so the lookup in ShowChannelRelatedDiag cannot miss.
         /// </summary>
@@ -497,7 +502,8 @@
         }
 
         /// <summary>
-        /// Lists the set bits of a device block, with byData[0] as its header. If the slave's ident
+        /// Lists the set bits of a device block, and the clear bits that have a Unit_Diag_Not_Bit
+        /// text, with byData[0] as its header. If the slave's ident
         /// number is in the GSD database, it first loads the bit and area texts. A load failure
         /// switches to the extended page and shows the error for a while. The bits are still listed
         /// with whatever texts were loaded.
@@ -523,19 +529,22 @@
 
             // Bits are numbered from bit 0 of the first byte after the header, so byData {0x03,
             // 0x00, 0x04} has only bit 10 set (byte index 1, bit 2). A set bit that has its own
-            // text shows that text. A set bit that lies inside a known area is left to the area
-            // pass below. Any other set bit is reported as unknown.
+            // text shows that text. A set bit with only a Unit_Diag_Not_Bit text is in its normal
+            // state and adds nothing. A set bit that lies inside a known area is left to the area
+            // pass below. Any other set bit is reported as unknown. A clear bit shows its
+            // Unit_Diag_Not_Bit text, if it has one.
             for ( byte byIndex = 0; byIndex < byData.Length - 1; byIndex++ )
             {
                 for ( byte bit = 0; bit < 8; bit++ )
                 {
+                    UInt32 dwBit = (UInt32)(byIndex * 8 + bit);
                     if ( ( byData[1 + byIndex] & ( 1 << bit ) ) > 0 )
                     {
-                        if ( m_dicUnitDiagBitStrings.ContainsKey( (UInt32)(byIndex * 8 + bit) ) )
+                        if ( m_dicUnitDiagBitStrings.ContainsKey( dwBit ) )
                         {
-                            listViewDiag.Items.Add( m_dicUnitDiagBitStrings[(UInt32)(byIndex * 8 + bit)] );
+                            listViewDiag.Items.Add( m_dicUnitDiagBitStrings[dwBit] );
                         }
-                        else
+                        else if ( !m_dicUnitDiagNotBitStrings.ContainsKey( dwBit ) )
                         {
                             bool bContained = false;
                             foreach ( UnitDiagArea item in m_lstUnitDiagAreaStrings )
@@ -553,6 +562,10 @@
                             }
                         }
                     }
+                    else if ( m_dicUnitDiagNotBitStrings.ContainsKey( dwBit ) )
+                    {
+                        listViewDiag.Items.Add( m_dicUnitDiagNotBitStrings[dwBit] );
+                    }
                 }
             }
 
@@ -651,16 +664,17 @@
         }
 
         /// <summary>
-        /// Fills m_dicUnitDiagBitStrings from the Unit_Diag_Bit parameters of the slave's GSD file.
+        /// Fills m_dicUnitDiagBitStrings from the Unit_Diag_Bit parameters and
+        /// m_dicUnitDiagNotBitStrings from the Unit_Diag_Not_Bit parameters of the slave's GSD file.
         /// It returns false only when the file cannot be parsed or no model is returned. A missing
         /// object or parameter list means the file defines no bit texts and still counts as
         /// success.
         /// </summary>
         private bool GetUnitDiagBitStrings()
         {
-            // Texts already loaded are reused. An empty table makes the next device block parse
-            // the file again.
-            if ( m_dicUnitDiagBitStrings.Count > 0 )
+            // Texts already loaded are reused. When both tables are empty, the next device block
+            // parses the file again.
+            if ( m_dicUnitDiagBitStrings.Count > 0 || m_dicUnitDiagNotBitStrings.Count > 0 )
             {
                 return true;
             }
@@ -702,6 +716,9 @@
             {
                 return false;
             }
+
+            // Read before Unit_Diag_Bit, whose absence returns early below.
+            ReadUnitDiagNotBitStrings( omModel );
 
             ISModelObject omUnitDiag = null;
             try
@@ -769,6 +786,76 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fills m_dicUnitDiagNotBitStrings from the Unit_Diag_Not_Bit parameters of an already
+        /// parsed GSD model. Each parameter's name is the bit number and its value is the text.
+        /// Errors are only logged: a missing object or parameter list leaves the table empty, and
+        /// a name that is not a number or a second entry for the same bit is skipped.
+        /// </summary>
+        private void ReadUnitDiagNotBitStrings( ISOBJECTMODELLib.ISModelObject omModel )
+        {
+            object obj = null;
+            ISModelObject omUnitDiagNot = null;
+            try
+            {
+                omModel.Object( "Unit_Diag_Not_Bit", ref obj );
+                omUnitDiagNot = (ISOBJECTMODELLib.ISModelObject)obj;
+            }
+            catch ( Exception ex )
+            {
+                if ( MainDialog.m_bLogging )
+                {
+                    Trace.WriteLine(string.Format("isFieldDiag:    error when getting object \"Unit_Diag_Not_Bit\": {0}",
+                        ex.Message ));
+                }
+            }
+
+            if ( omUnitDiagNot == null )
+            {
+                return;
+            }
+
+            ParamCollection omCol = null;
+            try
+            {
+                omUnitDiagNot.ParameterColl( ref omCol );
+            }
+            catch ( Exception ex )
+            {
+                if ( MainDialog.m_bLogging )
+                {
+                    Trace.WriteLine(string.Format("isFieldDiag:    error when getting \"Unit_Diag_Not_Bit\" parameter collection: {0}",
+                        ex.Message ));
+                }
+            }
+
+            if ( omCol == null )
+            {
+                return;
+            }
+
+            for ( int iParam = 0; iParam < omCol.Count; iParam++ )
+            {
+                try
+                {
+                    ISParameter omParam = (ISParameter)omCol.Item( iParam );
+                    if ( omParam != null )
+                    {
+                        UInt32 dwDiagBit = Convert.ToUInt32( omParam.Name );
+                        m_dicUnitDiagNotBitStrings.Add( dwDiagBit, (string)omParam.Value );
+                    }
+                }
+                catch ( Exception ex )
+                {
+                    if ( MainDialog.m_bLogging )
+                    {
+                        Trace.WriteLine(string.Format("isFieldDiag:    error when getting \"Unit_Diag_Not_Bit/x\" parameters: {0}",
+                            ex.Message ));
+                    }
+                }
+            }
         }
 
         /// <summary>
